DoCoroutine always handles exactly one element per coroutine step. For a long list of cheap actions this makes the total time depend on the number of elements rather than on the work: 300 tiny actions take 300 steps, and a wait instruction is paid 300 times. Callers should be able to say how many elements share a step, in both the result-returning and the plain action form. Calls that say nothing must keep today's pacing, and completion must still come one step after the last action. A count below one should be rejected immediately at the call.

DoCoroutine exists to keep a loop from blocking a frame. Its outer helper pulls one result from the inner iterator, adds it to `_list`, and yields `yieldInstruction` straight away. The yield sits unconditionally in the loop body, so the number of steps always equals the number of elements. That suits heavy actions, but it is wasteful for light ones, and a caller has no way to change it short of grouping the source by hand and looping inside the action.

Grouping by hand is awkward here for a second reason. In the form that returns results, `complete` receives one result per element. If a caller feeds in lists instead of elements, the action returns a list per group, and `complete` has to flatten them again. The pacing concern leaks into the result type. The helper already owns both the collecting and the yielding, so it is the natural place to separate the two.

I add a trailing optional parameter, `elementsPerStep`, with a default of 1, to both public overloads. The header comment and the summary describe a strict one-action-per-step rhythm, so they have to be reworded along with it. I put the parameter last because existing positional arguments then keep their meaning, and because the first thing a caller tunes is still the yield instruction. A caller who only wants grouping can name the argument and skip the others.

A separate overload with a required count would also work, but the two existing forms already differ only in `Func` versus `Action` and in whether `complete` takes the results, both with optional tails. Two more overloads beside them would make lambda calls harder to resolve and to read. An optional parameter keeps the same pair of candidates for every call written today. The cost is that an assembly compiled against the old signatures needs rebuilding, and a method group converted to a delegate of the old shape would stop matching. The project's own scripts are probably compiled together, so I accept that.

I also consider a time budget per step, where the helper keeps going until some milliseconds have passed. It adapts better to uneven work, but it makes the number of steps depend on the machine, and the summary's exact description of which action runs in which frame could no longer be written. A count is predictable and easy to test, and it fits a method whose contract is already stated in frames.

Inside the outer helper, a counter `inStep` goes up after each collected result. While it is below `elementsPerStep`, the loop continues without yielding; once it reaches the count, it goes back to zero and the yield happens. With the default of 1, the counter becomes 1 after every element, the comparison 1 < 1 is false, and the yield follows each element just as it does now. After the loop the counter is 0, so nothing extra is yielded either.

The last group needs care. If it falls short, the loop ends with the counter above zero and no yield since the last action. Without further handling, `complete` would run in the same step as that action for some list lengths and one step later for others, depending only on divisibility. Today `complete` always comes one step after the last action, so I yield once more when the counter is above zero. The promise then holds for every length and every count.

Take five elements, a null instruction and a count of two. Under the present lines the only possible pacing is one action inside StartCoroutine, four more on the following four frames, and `complete` on the fifth frame after the start. Under the new lines, the first two actions run inside StartCoroutine, the third and fourth one frame later, the fifth on the second frame, and `complete` on the third. The results still arrive as five values in source order, because `_list` is filled exactly as before.

With four elements and the same count, the second group is full: the counter returns to zero, the yield happens inside the loop, and the trailing check does nothing. `complete` therefore runs on the second frame after the start, again one step after the last action. An empty source never enters the loop, so `complete` still runs inside StartCoroutine with an empty list. A count larger than the source puts all actions into the first step and `complete` into the next.

A count of zero or less has no sensible meaning. The comparison would happen to treat it like 1, which hides a mistake such as an integer division that rounds down to zero. I want an ArgumentOutOfRangeException instead, and it has to surface at the call. The outer helper is an iterator, so a check placed there would run only once the coroutine is already being started, where the error would be reported away from the caller. That is why the check goes into a small ordinary method, `StartInSteps`, which both public forms go through and which then starts the coroutine on `MLSceneManager.instance` as each form does on its own today.

The plain action form keeps its wrapping lambda that returns 0, and its `complete` is still guarded against null inside the second lambda. Failure behaves as it does now, in that an action that throws ends the iteration and `complete` does not run. With a larger count, the elements later in the same group are skipped along with everything after them, which matches how a throwing action already cuts off the remaining elements.

Tests should pin the pacing rather than only the results. Stepping the coroutine over five elements, I would record which actions have run after each frame for counts of 1, 2, 5 and 10, and check that `complete` comes exactly one frame after the last action each time. The default call deserves its own case, so that the existing rhythm is fixed. A further case should confirm that a count of 0 throws before any action runs, and an empty source should complete at once.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers in the style of LINQ. The Do methods loop eagerly, and the other helpers
  * filter out nulls, pick a random element, zip two sequences and group items into lists.
- * DoCoroutine spreads one action per element across coroutine steps started on
- * MLSceneManager.instance.
+ * DoCoroutine runs one action per element, spread across coroutine steps started on
+ * MLSceneManager.instance; the caller may choose how many elements share a step.
  */
 using UnityEngine;
 using System;
@@ -73,35 +73,78 @@
 		}
 		
 		/// <summary>
-		/// Each element's action is followed by a yield of yieldInstruction, and complete receives
-		/// the collected results. With three elements and a null instruction, the first action runs
-		/// inside StartCoroutine, the next two on the following frames, and complete one frame
-		/// after the third.
+		/// Each group of elementsPerStep actions is followed by a yield of yieldInstruction, and
+		/// complete receives the collected results. With three elements, a null instruction and the
+		/// default of one element per step, the first action runs inside StartCoroutine, the next
+		/// two on the following frames, and complete one frame after the third. With two elements
+		/// per step, the first two actions run inside StartCoroutine, the third on the next frame,
+		/// and complete one frame after that.
 		/// </summary>
-		public static Coroutine DoCoroutine<TSource,TResult>(this IEnumerable<TSource> source,Func<TSource,TResult> action,Action<IEnumerable<TResult>> complete = null,YieldInstruction yieldInstruction = null){
-			var itr_outside = DoCoroutineHelper(source,action,complete,yieldInstruction);
+		/// <param name="elementsPerStep">
+		/// How many actions run before each yield; values below 1 throw at the call.
+		/// </param>
+		public static Coroutine DoCoroutine<TSource,TResult>(
+			this IEnumerable<TSource> source,
+			Func<TSource,TResult> action,
+			Action<IEnumerable<TResult>> complete = null,
+			YieldInstruction yieldInstruction = null,
+			int elementsPerStep = 1)
+		{
+			return StartInSteps(source,action,complete,yieldInstruction,elementsPerStep);
+		}
+		
+		/// <summary>
+		/// Same pacing as the overload that collects results, for actions that return nothing.
+		/// </summary>
+		/// <param name="elementsPerStep">
+		/// How many actions run before each yield; values below 1 throw at the call.
+		/// </param>
+		public static Coroutine DoCoroutine<TSource>(
+			this IEnumerable<TSource> source,
+			Action<TSource> action,
+			Action complete = null,
+			YieldInstruction yieldInstruction = null,
+			int elementsPerStep = 1)
+		{
+			// The action is wrapped to return 0 so the generic helper can be reused; complete
+			// ignores the list of zeros.
+			return StartInSteps(source,s=>{
+				action(s);return 0;
+			},s=>{
+				if(complete != null)complete();
+			},yieldInstruction,elementsPerStep);
+		}
+
+		static Coroutine StartInSteps<TSource,TResult>(
+			IEnumerable<TSource> source,
+			Func<TSource,TResult> action,
+			Action<IEnumerable<TResult>> complete,
+			YieldInstruction yieldInstruction,
+			int elementsPerStep)
+		{
+			// Checked here because DoCoroutineHelper is an iterator, where the check would wait
+			// until the coroutine is started.
+			if (elementsPerStep < 1) throw new ArgumentOutOfRangeException("elementsPerStep");
+
+			var itr_outside = DoCoroutineHelper(source,action,complete,yieldInstruction,elementsPerStep);
 			return MLSceneManager.instance.StartCoroutine(itr_outside);
 		}
 		
-		public static Coroutine DoCoroutine<TSource>(this IEnumerable<TSource> source,Action<TSource> action,Action complete = null,YieldInstruction yieldInstruction = null){
-			// The action is wrapped to return 0 so the generic helper can be reused; complete
-			// ignores the list of zeros.
-			var itr_outside = DoCoroutineHelper(source,s=>{
-				action(s);return 0;
-			},s=>{
-				if(complete != null)complete();
-			},yieldInstruction);
-			return MLSceneManager.instance.StartCoroutine(itr_outside);
-		}
-		
-		static IEnumerator<YieldInstruction> DoCoroutineHelper<TSource,TResult>(IEnumerable<TSource> source,Func<TSource,TResult> action,Action<IEnumerable<TResult>> complete,YieldInstruction yieldInstruction){
+		static IEnumerator<YieldInstruction> DoCoroutineHelper<TSource,TResult>(IEnumerable<TSource> source,Func<TSource,TResult> action,Action<IEnumerable<TResult>> complete,YieldInstruction yieldInstruction,int elementsPerStep){
 			var itr = DoCoroutineHelper(source,action);
 			var _list = new List<TResult>();
+			int inStep = 0;
 			while(itr.MoveNext())
 			{
 				_list.Add(itr.Current);
+				inStep++;
+				if(inStep < elementsPerStep) continue;
+				inStep = 0;
 				yield return yieldInstruction;
 			}
+			// A last group that falls short gets its yield too, so complete always runs one step
+			// after the last action.
+			if(inStep > 0) yield return yieldInstruction;
 			if(complete != null) complete(_list);
 			yield break;
 		}
@@ -109,7 +152,8 @@
 		static IEnumerator<TResult> DoCoroutineHelper<TSource,TResult>(IEnumerable<TSource> source,Func<TSource,TResult> action){
 			foreach(var s in source)
 			{
-				// Deferred: each action runs only when the outer helper calls MoveNext.
+				// Deferred: each action runs only when the outer helper calls MoveNext, which lets
+				// that helper decide how many actions share a step.
 				yield return action(s);
 			}
 			yield break;
